The tag information that a commit strategy builds for a symbol object always carries all five tag values: name, data type, address, comment and tag table. A strategy that only wants to pass on one of them, say the comment, still hands over the other four, and it cannot do so at all for a symbol without a data type. Strategies should be able to choose which tag properties they hand over, and the rest should be neither read nor included. An empty or invalid choice should be rejected immediately. Strategies that make no choice must keep getting all five values.

The helper that strategies use, TagInformation, is all or nothing. CreateFor takes a symbol object and nothing else, and GetValues fills a dictionary with five fixed entries: c_TagName, c_TagDataType, c_TagAddress, c_TagCommet and c_TagTable. Nothing between those two points lets a strategy say which of the five it means. The dictionary therefore describes the whole tag, even when the strategy has a narrower purpose.

That matters because there are two different strategies on this base, CreateStrategy and ModifyStrategy. Creating a tag naturally needs the complete set. Modifying one can reasonably concern a single property, and whoever receives the dictionary probably treats every key in it as a value to write. I cannot confirm that from these lines, so it still has to be checked, but a dictionary that contains only the intended keys is the clearer statement either way.

There is also a cost in what gets read. GetValues evaluates m_NewSymbolObject.DataType.Name unconditionally. If DataType is null, the call fails with a NullReferenceException, although the strategy may have no interest in the data type. The service runs Commit inside an All call over the symbol collection, so an exception that escapes from one symbol would also end the processing of those after it.

I want the selection to be an explicit argument at creation time. A flags enum, TagProperties, nested in the base class as protected, fits this well: the five properties are a small closed set, a strategy can combine them with a bitwise or, and no string key has to leave TagInformation. The c_Tag constants are private there, and I prefer that they stay so, because a strategy should not need the fully qualified names to express a choice.

One alternative is to let a strategy call GetValues and remove the keys it does not want. That would require exposing the constants, and it would not help with the data type, because DataType.Name has already been read by the time the dictionary exists. Another is to drop null values automatically. That would confuse an absent value with an unwanted one: a null comment may be exactly what the strategy wants to pass on. So I leave null values in place whenever their property is selected, apart from the DataType object itself.

I also considered putting the selection on ITagInformation as a parameter of GetValues. That would change an interface whose consumers expect a parameterless call, and it would give the decision to the consumer and not to the strategy. Storing the choice in m_Properties beside m_NewSymbolObject keeps the interface as it is and keeps the decision with the code that knows the purpose of the commit.

Existing calls must keep their meaning. The one-argument CreateFor stays with the same signature and passes TagProperties.All to the new overload. The null check sits in that overload, so a null symbol object still produces an ArgumentNullException for newSymbolObject. With All selected, GetValues adds the same five keys in the same order as today, and each call still builds a fresh dictionary from the current values of the symbol object.

Take a symbol with Name "Motor_On", a data type whose Name is "Bool", Address "%I0.0", Comment "Start" and a tag table. Today GetValues returns five entries for it, whatever the strategy intends. With the selection TagProperties.Comment it returns one entry, c_TagCommet with "Start". With TagProperties.Name | TagProperties.Address it returns two, "Motor_On" and "%I0.0", and neither the comment nor the tag table is read. Without a selection the result is still all five.

Now take the same symbol with DataType set to null. At present GetValues throws on DataType.Name before any dictionary is returned. With TagProperties.Comment selected, the test for TagProperties.DataType is false, so that expression is never evaluated and the caller gets its single comment entry. If DataType is selected, directly or through All, the exception remains. I keep that requirement and state it in the comment on GetValues, because silently omitting a value that was asked for would hide an incomplete symbol.

Two kinds of selection make no sense, and I reject both in CreateFor. TagProperties.None would give an empty dictionary, which looks like a successful description of nothing. A value with a bit outside All, such as a cast from 32, names a property that does not exist, and ignoring that bit would conceal the mistake. Both raise an ArgumentOutOfRangeException for properties. The null check comes first, so a call that is wrong in both arguments reports the symbol object. Failing at creation matches the way the null symbol object is already handled, well before GetValues runs.

I do not switch any strategy to a narrower selection as part of this. Which properties a modification should send depends on what the receiving side does with missing keys, and that is a separate decision. What the base class owes its subclasses is the ability to express the choice, with today's behaviour as the default.

A test needs a small subclass of CommitStrategyBase to reach the protected types. It should pin down that the one-argument call yields all five keys, that each single flag yields exactly its own key, and that a combination yields exactly its members. It should also cover a null DataType with and without TagProperties.DataType, the rejection of None and of an unknown bit, and a change to the comment between two GetValues calls showing up in the second result.

@@ -2,7 +2,8 @@
  * Defines the abstract base for strategies that commit a new symbol object and report success as a
  * bool. Subclasses get the nested TagInformation helper, which exposes a symbol's tag data through
  * ITagInformation. Its GetValues builds a dictionary keyed by fully qualified tag property names
- * and reads from the symbol object on each call.
+ * and reads from the symbol object on each call. With TagProperties a subclass can narrow that
+ * dictionary to the tag properties it wants to hand over.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.NewSymbolService.Utilities
 {
@@ -28,6 +29,25 @@
 
         #region Helpers
 
+        #region Definition of TagProperties
+
+        /// <summary>
+        /// Selects the tag properties that a TagInformation hands over. Values can be combined.
+        /// </summary>
+        [Flags]
+        protected enum TagProperties
+        {
+            None = 0,
+            Name = 1,
+            DataType = 2,
+            Address = 4,
+            Comment = 8,
+            TagTable = 16,
+            All = Name | DataType | Address | Comment | TagTable
+        }
+
+        #endregion
+
         #region Definition of TagInformation
 
         /// <summary>
@@ -49,14 +69,16 @@
             #region Data members
 
             private readonly INewSymbolObject m_NewSymbolObject;
+            private readonly TagProperties m_Properties;
 
             #endregion
 
             #region Constructor
 
-            private TagInformation(INewSymbolObject newSymbolObject)
+            private TagInformation(INewSymbolObject newSymbolObject, TagProperties properties)
             {
                 m_NewSymbolObject = newSymbolObject;
+                m_Properties = properties;
             }
 
             #endregion
@@ -65,12 +87,28 @@
 
             internal static ITagInformation CreateFor(INewSymbolObject newSymbolObject)
             {
+                return CreateFor(newSymbolObject, TagProperties.All);
+            }
+
+            /// <summary>
+            /// Hands over only the selected tag properties. The selection must name at least one
+            /// property and must not contain anything outside TagProperties.All.
+            /// </summary>
+            internal static ITagInformation CreateFor(
+                INewSymbolObject newSymbolObject, TagProperties properties)
+            {
                 if (newSymbolObject == null)
                 {
                     throw new ArgumentNullException("newSymbolObject");
                 }
 
-                return new TagInformation(newSymbolObject);
+                if (properties == TagProperties.None ||
+                    (properties & ~TagProperties.All) != TagProperties.None)
+                {
+                    throw new ArgumentOutOfRangeException("properties");
+                }
+
+                return new TagInformation(newSymbolObject, properties);
             }
 
             #endregion
@@ -80,19 +118,33 @@
             /// <summary>
             /// Reachable only through ITagInformation, since it is an explicit interface
             /// implementation. Each call builds a new dictionary from the symbol object's current
-            /// values, so later edits show up on the next call. DataType must be non-null, because
-            /// its Name is read.
+            /// values, so later edits show up on the next call. Properties that are not selected
+            /// are neither read nor included. If DataType is selected, it must be non-null,
+            /// because its Name is read.
             /// </summary>
             IDictionary<string, object> ITagInformation.GetValues()
             {
-                var dict = new Dictionary<string, object>
-                    {
-                        {c_TagName, m_NewSymbolObject.Name},
-                        {c_TagDataType, m_NewSymbolObject.DataType.Name},
-                        {c_TagAddress, m_NewSymbolObject.Address},
-                        {c_TagCommet, m_NewSymbolObject.Comment},
-                        {c_TagTable, m_NewSymbolObject.TagTable}
-                    };
+                var dict = new Dictionary<string, object>();
+                if ((m_Properties & TagProperties.Name) != TagProperties.None)
+                {
+                    dict.Add(c_TagName, m_NewSymbolObject.Name);
+                }
+                if ((m_Properties & TagProperties.DataType) != TagProperties.None)
+                {
+                    dict.Add(c_TagDataType, m_NewSymbolObject.DataType.Name);
+                }
+                if ((m_Properties & TagProperties.Address) != TagProperties.None)
+                {
+                    dict.Add(c_TagAddress, m_NewSymbolObject.Address);
+                }
+                if ((m_Properties & TagProperties.Comment) != TagProperties.None)
+                {
+                    dict.Add(c_TagCommet, m_NewSymbolObject.Comment);
+                }
+                if ((m_Properties & TagProperties.TagTable) != TagProperties.None)
+                {
+                    dict.Add(c_TagTable, m_NewSymbolObject.TagTable);
+                }
 
                 return dict; 
             }
